The refusal tests are thinner than the refusals they claim to cover. The whole-number check is only tried with "-1", although a box can also hold a fraction or plain text. The end-above-start check is only tried with an end equal to the start, never with an end below it. Apart from the too-few-numbers case, no test confirms that a refused job leaves the model without new pier or spandrel definitions. The refusal tests should cover these inputs and confirm that a refusal adds nothing. That way a change to the input parsing or to the order of checks cannot slip through unnoticed.

Each job refuses bad input before it labels anything, and this class pins those refusals down. The whole-number test walks five box and button pairs. It types "-1" into each box, expects the single message "Enter a Whole Number to proceed", and then types "1" back so the box is valid again. That is one bad value for a check described as refusing anything that is not a whole number. A fraction such as "1.5" or text such as "abc" takes a different route through whatever parsing the form does. A job could accept one of those, round it, or fail in some other way, and the test would still pass.

The end-above-start test has the same gap. It types "1" into each end box and relies on the start box holding its default. The comment explains the refusal as the end "not above the start", so the case it exercises is end equal to start. The case where the end is strictly below the start is never tried. A comparison written the wrong way round, or with the wrong strictness, could let a reversed range through while the equal case still fails as expected.

The third gap concerns side effects. Only the too-few-numbers test checks that the refused jobs made no definitions, using Spandrels() and Piers(). The whole-number, end-above-start, no-selection and wrong-kind refusals only check the message. The class comment says the refusals come before any labelling. If a check were moved after the point where a job adds its definitions, the right message would still appear but stray piers or spandrels would be left behind. The tests should say that directly.

For the first two gaps I plan to turn the facts into xUnit theories rather than adding more loops or more facts. Each test already loops over its pairs, so a parameter for the bad input is the smallest change that multiplies coverage. Each input then runs against a fresh Driver built from JobTests.Model, so one input cannot leave state behind for the next. Xunit is already imported, so Theory and InlineData need nothing new.

The whole-number theory takes the typed entry as its parameter, with the cases "-1", "1.5" and "abc". The loop body stays the same, except that it types the entry instead of the literal "-1". The restoring Type(box, "1") and its comment stay, because the pairs still share one form within a run. I leave out the empty string and "0". Whether an empty box or zero counts as a whole number is a product decision the class comment does not settle, so I will not guess at it in a test.

The end-above-start theory takes both a start and an end. For that, each pair has to grow into a triple of start box, end box and button. The Button1 job reads TextBox1 as its start, as the spandrel test shows when it types "2" there. The Button6 job is paired with TextBox5 in the whole-number test and with TextBox6 as its end, so TextBox5 is probably its start. Likewise TextBox14 is probably the start for Button11, whose end is TextBox11. That pairing still needs to be checked against the form, but it is the only reading consistent with the boxes each job is already tested against. The cases are ("1", "1") and ("5", "3"). The first reproduces today's test with the start now typed explicitly instead of relying on the default. Under the present lines, start 5 and end 3 are never typed at all. Under the new lines, each of the three jobs must answer with "Enter numbers with End Number greater than Start Number".

After the loops in those two theories, and in the no-selection and wrong-kind tests, I add the same pair of assertions: Assert.Empty on Spandrels() and on Piers(). These rest on the starting models having no definitions. For JobTests.Model this already follows from the too-few-numbers test, which asserts both are empty after nothing but refusals. The small models built from strings such as "5 W1" and "2 C1 selected" probably start empty too. If one of them did not, the failure would point straight at the model, not at the job. In the wrong-kind test there are two drivers, so each needs its own check. The frames driver is checked inside its using block, before it is disposed.

The last test, the spandrel renumber that warns and still assigns, already checks the exact spandrel list S1 to S6. It says nothing about piers, though. The Button1 job assigns spandrel labels only, and the Shows lines report "pier None" for W1, W2 and W4, so the job should define no piers. One Assert.Empty on Piers() there pins that the warning path does not spill into the other kind of label.

The comments need to follow the tests. The class header speaks of a number box that does not hold a whole number and an end number not above the start. I extend it to say that several kinds of bad entry are tried, that ends equal to and below the start are both tried, and that a refused job leaves the model without new definitions. The loop comment in the end theory currently speaks of "An end of 1". It would become false once the inputs are parameters, so I reword it to cover an end equal to or below the start.

Nothing here loosens an existing check. Every message that was asserted is still asserted with the same text, and the "-1" and end-equals-start cases survive as InlineData rows. The public test names stay the same, so filters on them still select the same tests. A test runner will now report them as theories with three and two rows respectively.

@@ -2,8 +2,10 @@
  * Checks the refusals each job makes before it labels anything. A job refuses a number box that
  * does not hold a whole number, an end number not above the start, an empty selection, the wrong
  * kind of selection, and fewer numbers than selected objects. Each test pairs a box with the
- * button whose job reads it. The last test shows that labels which are already defined only cause
- * a warning and do not stop the job.
+ * button whose job reads it. Several kinds of bad entry are tried for the whole-number check, and
+ * ends both equal to and below the start are tried for the range check. Every refused job must
+ * leave the model without new pier or spandrel definitions. The last test shows that labels which
+ * are already defined only cause a warning and do not stop the job.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -13,33 +15,45 @@
 /// <summary>The checks and error paths that the relabel jobs rest on.</summary>
 public class RuleTests
 {
-    [Fact]
-    public void EachJobAsksForAWholeNumber()
+    [Theory]
+    [InlineData("-1")]
+    [InlineData("1.5")]
+    [InlineData("abc")]
+    public void EachJobAsksForAWholeNumber(string entry)
     {
         using var etabs = new Driver(JobTests.Model);
         var form = etabs.Form;
         foreach (var (box, button) in new (TextBox, Button)[] { (form.TextBox2, form.Button1), (form.TextBox5, form.Button6), (form.TextBox14, form.Button11), (form.TextBox8, form.Button9), (form.TextBox12, form.Button8) })
         {
-            etabs.Type(box, "-1");
+            etabs.Type(box, entry);
             Assert.Equal(["Enter a Whole Number to proceed"], etabs.Click(button));
             // Putting a whole number back leaves the box valid again before the next pair is
             // tried.
             etabs.Type(box, "1");
         }
+        // None of the refused jobs made any definitions.
+        Assert.Empty(etabs.Spandrels());
+        Assert.Empty(etabs.Piers());
     }
 
-    [Fact]
-    public void EndMustBeGreaterThanStart()
+    [Theory]
+    [InlineData("1", "1")]
+    [InlineData("5", "3")]
+    public void EndMustBeGreaterThanStart(string start, string end)
     {
         using var etabs = new Driver(JobTests.Model);
         var form = etabs.Form;
-        foreach (var (end, button) in new (TextBox, Button)[] { (form.TextBox2, form.Button1), (form.TextBox6, form.Button6), (form.TextBox11, form.Button11) })
+        foreach (var (startBox, endBox, button) in new (TextBox, TextBox, Button)[] { (form.TextBox1, form.TextBox2, form.Button1), (form.TextBox5, form.TextBox6, form.Button6), (form.TextBox14, form.TextBox11, form.Button11) })
         {
-            // An end of 1 is refused by each of the three renumber jobs because it is not above
-            // the start.
-            etabs.Type(end, "1");
+            // An end equal to the start, or below it, is refused by each of the three renumber
+            // jobs because it is not above the start.
+            etabs.Type(startBox, start);
+            etabs.Type(endBox, end);
             Assert.Equal(["Enter numbers with End Number greater than Start Number"], etabs.Click(button));
         }
+        // None of the refused jobs made any definitions.
+        Assert.Empty(etabs.Spandrels());
+        Assert.Empty(etabs.Piers());
     }
 
     [Fact]
@@ -50,6 +64,9 @@
         var form = etabs.Form;
         foreach (var button in new[] { form.Button1, form.Button6, form.Button11, form.Button9, form.Button8 })
             Assert.Equal(["No Objects Selected"], etabs.Click(button));
+        // None of the refused jobs made any definitions.
+        Assert.Empty(etabs.Spandrels());
+        Assert.Empty(etabs.Piers());
     }
 
     [Fact]
@@ -61,9 +78,15 @@
         {
             foreach (var button in new[] { frames.Form.Button1, frames.Form.Button6, frames.Form.Button9, frames.Form.Button8 })
                 Assert.Equal(["No Shells Selected"], frames.Click(button));
+            // None of the refused shell jobs made any definitions.
+            Assert.Empty(frames.Spandrels());
+            Assert.Empty(frames.Piers());
         }
         using var shells = new Driver("5 W1 selected", "2 C1");
         Assert.Equal(["No Frames Selected"], shells.Click(shells.Form.Button11));
+        // Nor did the refused column job.
+        Assert.Empty(shells.Spandrels());
+        Assert.Empty(shells.Piers());
     }
 
     [Fact]
@@ -97,5 +120,7 @@
             etabs.Click(etabs.Form.Button1));
         etabs.Shows("5 W1: pier None, spandrel S2", "5 W2: pier None, spandrel S3", "5 W4: pier None, spandrel S4");
         Assert.Equal(["S1", "S2", "S3", "S4", "S5", "S6"], etabs.Spandrels());
+        // The spandrel job defines no piers, even on the warning path.
+        Assert.Empty(etabs.Piers());
     }
 }
